When a transcript's linked documents are updated while the explorer is filtered, newly linked documents join the node without regard to the filter, so excluded ones can turn up. Let the caller optionally state which documents are currently shown; calls that don't should behave as today.

UpdateAssociated takes only the list of location tables. It removes what is queued in removeList, then passes every entry of addList straight to AddChild. Nothing in that loop looks at which documents the user is currently showing, and the signature gives a caller no way to say so. A child created here therefore keeps the visibility it was constructed with, which is probably visible, and a document that the filter excludes can appear under the node until somebody applies the filter again.

I want the caller to hand over the shown documents as an optional second argument that defaults to null. The alternative is to have the node remember the last filter it saw, but such a copy goes stale: a document created after the filter was applied would be missing from it and would be hidden wrongly. The caller probably knows the current set, so passing it in keeps this node free of extra state. The default keeps existing one-argument calls compiling, and for them the loop only calls AddChild, as it does now.

I set IsVisible before AddChild rather than after, so the child joins the tree in its final state and the visible-child count refreshed after the batch can take it into account. This relies on AddChild leaving IsVisible alone, which still has to be checked. Null and an empty sequence must stay distinct: null means no filter is given, while empty means no document is shown, so every new child is hidden. Children already under the node are not touched by the argument, and the summary should say so.

Take two queued children, for documents A and B, with only A shown. Today both go to AddChild with their visibility unexamined. With the set containing A passed in, A gets IsVisible true and B gets false, and both are still added, so a later filter change can reveal B. A test should pin down that case, the empty set, and a call without the argument leaving IsVisible as constructed.

@@ -168,7 +168,13 @@
       return contextMenu;
     }
 
-    public void UpdateAssociated(List<LocationTable> tables)
+    /// <summary>
+    /// Reconciles the associated children with tables. When visibleDocuments is given, a child
+    /// added here is visible only if its document is among them; an empty sequence hides every
+    /// added child. When it is null, added children keep their initial visibility. Children that
+    /// are already present keep their visibility in either case.
+    /// </summary>
+    public void UpdateAssociated(List<LocationTable> tables, IEnumerable<Document> visibleDocuments = null)
     {
       var addList = new List<ObjectExplorerTreeViewModel>();
       var removeList = new List<ObjectExplorerTreeViewModel>();
@@ -203,7 +209,14 @@
         RemoveElements(removeList);
       
       foreach (var child in addList)
+      {
+        // Set before the child joins the tree, so a filtered-out document is never shown first
+        // and hidden afterwards.
+        if (visibleDocuments != null)
+          child.IsVisible = visibleDocuments.Contains(child.Entity as Document);
+
         AddChild(child);
+      }
 
       // Raised explicitly so bindings on Children and the visible-child count refresh after the
       // batch of changes.
